A property keeps only its current value. Once a user overtypes a motor parameter, the old entry is gone and has to be retyped from memory. Even then the property stays marked as changed, although it again holds what it held when it was last clean.

A user should be able to take back edits to a property one at a time and bring them forward again, with the error text and change notifications following. The view must be able to tell whether either step is possible. A property should count as changed only while its value differs from the last clean one. Loading from the description starts afresh, with nothing to take back.

The setter of Value does four things when the normalised text differs from the stored one: it overwrites the field, sets IsDirty to true, validates, and announces Value. The previous text is not kept anywhere in that sequence. After the assignment to the field there is nothing from which an earlier entry can be restored, so a step back needs new state, not just a new method on top of what exists.

The second weakness sits in the same branch. IsDirty becomes true for every real change, whatever the new value is. Say a property is loaded with "5", the user types "7" and then types "5" again. Both edits differ from the value before them, so both set the flag, and the property ends holding exactly what was loaded while still claiming to be modified. If I add a way to take edits back and leave this alone, undoing everything still leaves the property dirty, which makes the feature look half finished.

So I want two stacks of values, one for steps that can be taken back and one for steps that can be brought forward. The setter is the right place to record, because it already knows what a real change is: blank text has become null and equal text has been filtered out before the branch is entered. Setting "  " while the value is null therefore records nothing, just as it raises nothing today. A fresh edit also empties the forward stack, since those values belong to a line of editing the user has left.

null is a legitimate entry in these stacks. It stands for no value, and the first text typed into an empty property has to be able to go back to it. Stack<string> holds null without trouble, and I decide whether a step exists by looking at Count, never by testing the popped value.

Undo and Redo must not run through the Value setter, or each would be recorded as a new edit and clear the forward stack. I could guard that with a flag, but a shared private method that performs the change without recording is simpler. It takes over the assignment, the dirty flag, the validation and the announcement, in the order they have now, so a handler of either event still sees the flag already settled. The setter records and then calls it; Undo and Redo move one entry across and then call it.

There is a further reason to write the field directly. Value is virtual, and SelectionProperty derives from this class, so it probably translates between a shown text and a stored one. The stacks hold what the field held, so passing an entry through an overridden setter could translate it twice. The price is that any extra work an override does in its setter is skipped when a step is taken back. The Value notification is still raised, but I have to check that no subclass relies on more than that.

For the dirty flag I need to know the last clean value. Remembering only the loaded text is the obvious choice, but it goes wrong after a save. With "5" loaded, "7" saved and the flag cleared from outside, going back to "5" would match the loaded text and look clean while the saved description holds "7". Instead I capture the current value at the moment the property leaves the clean state: if IsDirty is false when a change arrives, the value about to be replaced is the clean one. The flag then becomes the result of comparing the new value with it.

That covers loading and saving with one rule, provided that whoever saves also clears IsDirty. I expect this, because the flag would otherwise stay set for good after the first edit, but it has to be confirmed. If some save path leaves the flag set, a return to the older value would now report clean where it reports dirty today. The base class setter also deserves a look, to be sure that receiving false during ordinary editing is as harmless as it is when InititalValueFromLXD does it.

Following the example through the new lines: loading "5" leaves the property clean with empty stacks. Typing "7" stores "5" both as the clean value and as the entry to go back to, and the flag is true. Typing "5" by hand now gives false, because the text equals the clean value. If the user undoes instead, the value is "5", the flag is false and "7" waits on the forward stack; Redo brings "7" back and sets the flag again. In the saved case, with "7" marked clean, Undo first captures "7" and then sets "5", so the flag is true, as it should be.

Loading assigns through Value, so it records a step like any edit. That step must not survive: taking back a load would show a value from before the description was read. After IsDirty is cleared I therefore empty both stacks. This also has to happen when the loaded text equals the current one, because the setter then does nothing and older user steps would otherwise remain. InititalValueFromLXD is virtual too, so I make the clearing method protected; an override that does not call the base can then do the same, and I need to check whether one exists.

Validation needs no separate treatment. The shared method calls Validate for a restored value exactly as for a typed one, and a null value still skips the format check while the validators receive it. DecimalProperty overrides CheckValue, so a refused text such as "abc" can sit in the history like any other; undoing it replaces the error, and redoing it brings the error back. I do not want to keep invalid entries out, because the setter stores them today and the user should be able to return to what was typed.

A view needs to enable its controls, so CanUndo and CanRedo are readable and announced after Value. I raise both on every change without working out whether they flipped, in the way ErrorString is raised on every assignment. Listeners will see two more property names per change, which should be harmless if they filter by name. While a load is in progress CanUndo is briefly true, and the final clearing announces it again, so a view settles on the right state.

A handler of Value may itself set Value, for example to correct another form of the text. For that reason the stacks are fully updated before the shared method raises anything. A nested change then records the value it replaces and drops the forward entries, as any new edit does. Undo and Redo do nothing when there is no step, so a stray key press is safe. I set no limit on depth: the entries are short texts and a load empties them.

Tests should pin the sequence of loading "5", typing "7", undoing and redoing, with value, flag and both availability properties checked at each step. Others should cover retyping the clean value, clearing the flag at "7" and then undoing to "5", a first edit undone to null, a new edit after an undo making Redo unavailable, an unchanged load that still empties the history, and "abc" in a DecimalProperty losing and regaining its error. One more should record the event order, with ErrorString before Value and the flag already correct in both handlers.

@@ -1,8 +1,10 @@
 /*
  * Holds one edited text value and its place in the description, and validates it on each real
- * change. A new value is normalised, marked dirty and checked: first by the subclass's CheckValue,
- * then by the added validators. The Value change is announced only after that. Loading from the
- * description goes through the same path, then clears the dirty flag.
+ * change. A new value is normalised, compared with the last clean value to set the dirty flag, and
+ * checked: first by the subclass's CheckValue, then by the added validators. The Value change is
+ * announced only after that. Each replaced value is kept, so edits can be undone and redone one at
+ * a time. Loading from the description goes through the same path, then clears the dirty flag and
+ * the kept values.
  */
 namespace Lanrovel.MotorDescriptionEditor.ViewModel.PropertyImplementations
 {
@@ -11,7 +13,8 @@
     using Lanrovel.MotorDescriptionEditor.ViewModel.Validator;
 
     /// <summary>
-    /// An edited text value. A blank value counts as no value; each change is validated at once.
+    /// An edited text value. A blank value counts as no value; each change is validated at once
+    /// and can be undone until the next load.
     /// </summary>
     internal class Property : ViewModelBase, IProperty
     {
@@ -22,9 +25,21 @@
         private readonly Func<IProperty, bool> isMandatory;
         private readonly List<IValidator> validators = new List<IValidator>();
         /// <summary>
+        /// The values replaced since the last load, newest on top. null is a valid entry.
+        /// </summary>
+        private readonly Stack<string> undoValues = new Stack<string>();
+        /// <summary>
+        /// The values taken back by Undo, newest on top. Any new edit empties this.
+        /// </summary>
+        private readonly Stack<string> redoValues = new Stack<string>();
+        /// <summary>
         /// null stands for no value, and blank text is never stored.
         /// </summary>
         private string value;
+        /// <summary>
+        /// The value held when the property was last clean. Meaningful only while it is dirty.
+        /// </summary>
+        private string cleanValue;
         private string errorString;
 
         public Property(string partitionId, string name, string lxdName, Func<IProperty, bool> isMandatory, IProperty dependency)
@@ -54,6 +69,10 @@
 
         public bool IsMandatory => this.isMandatory(this);
 
+        public bool CanUndo => this.undoValues.Count > 0;
+
+        public bool CanRedo => this.redoValues.Count > 0;
+
         public string ErrorString
         {
             get
@@ -82,12 +101,11 @@
                 string newValue = string.IsNullOrWhiteSpace(value) ? null : value;
                 if (newValue != this.value)
                 {
-                    this.value = newValue;
-                    // The dirty flag is set before validation and notification, so handlers of
-                    // either event already see it.
-                    this.IsDirty = true;
-                    this.Validate();
-                    this.InvokePropertyChanged("Value");
+                    // The history is complete before anything is announced, so a handler may set
+                    // Value again.
+                    this.undoValues.Push(this.value);
+                    this.redoValues.Clear();
+                    this.ApplyValue(newValue);
                 }
             }
         }
@@ -101,12 +119,37 @@
                 // edited it before.
                 this.Value = value?.ToString();
                 this.IsDirty = false;
+                // The load itself was recorded as a step, and older steps belong to the
+                // description that was open before.
+                this.ClearHistory();
             }
         }
 
         public void AddValidator(IValidator validator)
         {
             this.validators.Add(validator);
+        }
+
+        /// <summary>Takes back the latest edit. Does nothing when there is none.</summary>
+        public void Undo()
+        {
+            if (this.CanUndo)
+            {
+                string previous = this.undoValues.Pop();
+                this.redoValues.Push(this.value);
+                this.ApplyValue(previous);
+            }
+        }
+
+        /// <summary>Repeats the edit last taken back. Does nothing when there is none.</summary>
+        public void Redo()
+        {
+            if (this.CanRedo)
+            {
+                string next = this.redoValues.Pop();
+                this.undoValues.Push(this.value);
+                this.ApplyValue(next);
+            }
         }
 
         /// <summary>Sets <see cref="ErrorString"/> to the first rule the value breaks.</summary>
@@ -126,6 +169,39 @@
             return error == null;
         }
 
+        /// <summary>Forgets all steps, so that neither Undo nor Redo is possible.</summary>
+        protected void ClearHistory()
+        {
+            this.undoValues.Clear();
+            this.redoValues.Clear();
+            this.InvokeHistoryChanged();
+        }
+
+        /// <summary>Stores, validates and announces a normalised value without recording it.</summary>
+        private void ApplyValue(string newValue)
+        {
+            // Leaving the clean state: the value replaced now is the one to compare with. This
+            // also holds when the flag was cleared from outside.
+            if (!this.IsDirty)
+            {
+                this.cleanValue = this.value;
+            }
+
+            this.value = newValue;
+            // The dirty flag is set before validation and notification, so handlers of
+            // either event already see it.
+            this.IsDirty = newValue != this.cleanValue;
+            this.Validate();
+            this.InvokePropertyChanged("Value");
+            this.InvokeHistoryChanged();
+        }
+
+        private void InvokeHistoryChanged()
+        {
+            this.InvokePropertyChanged("CanUndo");
+            this.InvokePropertyChanged("CanRedo");
+        }
+
         /// <summary>Returns the error of a value of the wrong form, or null.</summary>
         protected virtual string CheckValue(string text)
         {
